Both the proxy and the server need to find the configuration file, but this class only supplies its three parts: the file name, the canonical folder name and a legacy folder name from earlier releases. Each side has to build the full path and decide which folder wins, so the two can end up reading different copies. The class should give one shared answer. The canonical folder is preferred, and the legacy folder is used only when it alone has the file. New installs get the canonical location. Callers should also be able to tell when a path points into the legacy folder.

The class exists so the proxy and the server read the configuration the same way. The header comment says exactly that. For everything inside the document, the XPath constants do the job: an element path is written once and both sides read it. Where the document lives is handled differently. The class has `ConfigFileName`, whose documentation says it is the file name only with no folder part, plus `CurrentConfigFolder` and `LegacyConfigFolder`. Joining these, and choosing between the two folders, is left to each caller.

Leaving it to callers means the shared-layout promise stops at the file boundary. A machine upgraded from an earlier release may still hold its settings in the legacy folder. A fresh install has them only in the canonical one. Some machines may have both. Suppose one side tries the canonical folder first and the other tries the legacy folder first. On a machine with both, they read different files, and neither reports a problem. The search order belongs next to the folder names, in one place.

The constants themselves stay as they are. Any assembly that uses them has them compiled in, and changing a value or a name would quietly split old and new builds. The header already warns about this. What I am adding is a small set of static methods beside the constants. Methods are not inlined the way const values are, so the search order lives in this assembly, and a later change reaches every caller that loads it.

The first method builds the candidate paths under a given base directory. The canonical folder comes first and the legacy folder second. Each path is `Path.Combine(baseDirectory, folder, ConfigFileName)`. It returns a plain string array, because the order matters and a caller may want to list both locations in a message. The three-argument `Path.Combine` handles separators, so a base directory with or without a trailing backslash gives the same result. A null base directory makes `Path.Combine` throw `ArgumentNullException`. That is a reasonable reaction, and I don't add a separate check.

The second method resolves one path. It walks the candidates in order and returns the first one for which `File.Exists` is true. If neither exists, it returns the canonical candidate rather than null. That way a first run or a setup step writes the new file in the canonical folder and never recreates the legacy layout. When both files exist, the canonical one wins. I chose this deliberately: once someone has moved to the new folder, a leftover legacy file should not override it.

I considered making the new-file target a parameter, or offering a variant that returns null when nothing is found. The code does not call for either. Callers that need to know whether the file is really there can call `File.Exists` on the result. Returning the canonical path keeps the method total, and it matches what the folder documentation already implies: the canonical folder is the current home and the legacy folder is only kept for older installs.

The third method reports whether a path points at the configuration file inside the legacy folder. A caller can then log a hint or offer to move the file once it has resolved to that copy. It compares the name of the immediate parent directory with `LegacyConfigFolder`, and the file name with `ConfigFileName`. Both comparisons use `StringComparison.OrdinalIgnoreCase`, because folder and file names on the target file system are not case-sensitive. XPath is different, and the existing comment stresses that XPath matching is case-sensitive; that rule concerns element names, not paths. A null or empty path gives false. A path at a drive root gives null from `Path.GetDirectoryName`, then null from `Path.GetFileName`, and `string.Equals` with null gives false. So no extra branches are needed.

Here is an example with base directory D. Today a caller that joins the parts by hand gets whatever it happens to write, perhaps only the legacy path. With the new lines, `GetCandidateConfigFilePaths(D)` returns two entries: D, then the canonical folder, then config.xml; and D, then the legacy folder, then config.xml. If only the legacy file exists, `ResolveConfigFilePath(D)` returns the second entry and `IsLegacyConfigFilePath` on it returns true. If both exist, or neither does, it returns the first entry and `IsLegacyConfigFilePath` returns false.

The methods need `System.IO` for `Path` and `File`, and `System` for `StringComparison`. The file has no using directives yet, so both go above the namespace declaration, after the header comment. Five comments also need updating. The header comment and the class summary describe the class as holding names and expressions only, which would no longer be the whole story. So each gains a sentence saying the class also locates the file. The folder constants' documentation gains a line about their part in the search order. I still refer to the folders in that prose as canonical and legacy, as the existing comments do. The `ConfigFileName` comment gains a line pointing callers to the shared methods instead of joining paths by hand.

Nothing that exists today changes. Every constant keeps its name and value, and the class stays static. Code that reads these constants gets the same strings. The new methods only read the file system and never create, move or delete anything, so no stored settings or layout change. Whether the existing proxy and server code switch to the new methods is a later step. Until they do, they behave exactly as they do now.

A test should build a temporary base directory and cover the four states of the two folders. With neither file present, the canonical path is returned. With only the canonical file, the canonical path. With only the legacy file, the legacy path. With both, the canonical path. It should also check that the candidate array always has the canonical entry first. For `IsLegacyConfigFilePath` it should check a legacy path with different letter case, a canonical path, a legacy folder holding a different file name, an empty string, and a bare root, expecting true only for the first.

One edge case remains. `File.Exists` returns false when the path is a directory or the caller lacks permission to see the file. In those cases resolution falls through to the next candidate or to the canonical default. I think that is acceptable: the caller then fails clearly when it tries to open the file, rather than picking a copy it cannot read. I am not adding anything to detect this; the comment on the resolving method describes what happens when neither file is found.

@@ -5,26 +5,37 @@
  * remote auth server details under /appSettings/Authserver/Remote, and the agent switches under
  * /appSettings/adagent. Because these are const fields, each value is compiled into every assembly
  * that uses it, so a changed value only takes effect in code rebuilt against it.
+ * The class also offers helpers that locate the configuration file on disk, preferring the
+ * canonical folder over the legacy one, so proxy and server settle on the same copy.
  */
+using System;
+using System.IO;
+
 namespace AlteRex
 {
     /// <summary>
-    /// Shared configuration file constants used by both proxy and server code.
+    /// Shared configuration file constants, and helpers that locate the configuration file,
+    /// used by both proxy and server code.
     /// </summary>
     public static class ConfigurationSettingsConstants
     {
         /// <summary>
-        /// File name only, with no folder part.
+        /// File name only, with no folder part. Use GetCandidateConfigFilePaths or
+        /// ResolveConfigFilePath to combine it with a folder rather than joining paths by hand.
         /// </summary>
         public const string ConfigFileName = "config.xml";
 
         /// <summary>
         /// Canonical folder name for PelreZa configuration.
+        /// It is searched first, wins when both folders hold the file, and is where a new file
+        /// belongs when neither does.
         /// </summary>
         public const string CurrentConfigFolder = "PelreZa";
 
         /// <summary>
         /// Legacy folder name used by earlier releases.
+        /// It is searched only after the canonical folder and is read only when it alone holds
+        /// the file.
         /// </summary>
         public const string LegacyConfigFolder = "SyleLio";
 
@@ -120,5 +131,55 @@
         public const string XPathCustomAttributes = "/appSettings/radius/CustomAttributes";
         public const string XPathCustomAttribute = "/appSettings/radius/CustomAttributes/Attribute";
         public const string XPathVendorAttribute = "/appSettings/radius/CustomAttributes/VendorAttribute";
+
+        /// <summary>
+        /// Returns the full paths at which the configuration file may be found beneath
+        /// baseDirectory, in search order: the canonical folder first, then the legacy folder.
+        /// </summary>
+        public static string[] GetCandidateConfigFilePaths(string baseDirectory)
+        {
+            return new[]
+            {
+                Path.Combine(baseDirectory, CurrentConfigFolder, ConfigFileName),
+                Path.Combine(baseDirectory, LegacyConfigFolder, ConfigFileName)
+            };
+        }
+
+        /// <summary>
+        /// Returns the path of the configuration file to read beneath baseDirectory. The first
+        /// candidate that exists is returned, so the canonical folder wins when both hold the
+        /// file. When neither holds it, the canonical path is returned so a new file is created
+        /// there and not in the legacy folder.
+        /// </summary>
+        public static string ResolveConfigFilePath(string baseDirectory)
+        {
+            string[] candidates = GetCandidateConfigFilePaths(baseDirectory);
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// True when path names the configuration file inside the legacy folder, so a caller can
+        /// warn or offer to move it. Names are compared without regard to case, as file system
+        /// paths are; an empty path or a bare root gives false.
+        /// </summary>
+        public static bool IsLegacyConfigFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string folder = Path.GetFileName(Path.GetDirectoryName(path));
+            return string.Equals(folder, LegacyConfigFolder, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileName(path), ConfigFileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
